The compound data can grow but not shrink one entry at a time. Proteins, immuno reagents and assays can be added and looked up, but the only way to take something out is to empty all three lists at once, or to reach into a list and edit it directly. Because adding never checks for duplicates, a repeated or mistaken entry stays until everything is cleared. Callers need to remove a single protein or reagent by name, remove all entries that share a name, and remove a given assay. Lists that are null should still be skipped quietly.

Today the class offers three kinds of operation on its lists. It can add an item to the end of a list, find the first protein or reagent whose Name equals a string exactly, and empty all three lists in place through ClearAll. Each method checks for a null list first, because the public setters accept null. Nothing in the class removes a single item. A caller that wants to drop one protein either clears everything or goes through the Proteins property and works on the binding list itself. That pushes the name rule and the null check out to every caller.

This gap matters more because AddProtein and AddImmunoReagent append without checking for duplicates, and the comment above AddImmunoReagent says so. Adding the same name twice is an easy mistake, and the class gives no way to undo it. FindImmunoReagent only returns the first of several reagents with a name, so a later duplicate cannot even be reached through this class.

I want removal to follow the same rules as lookup, so that "remove X" means the same thing as "the X that Find returns". For proteins and reagents the match is therefore Name == szName. That comparison is ordinal and case-sensitive, and a null szName matches an item whose Name is null. I keep exactly that comparison rather than adding a looser one, so Find and Remove never disagree about which item a name refers to.

Duplicates raise the question of which match to remove. I add two forms for each list. RemoveProtein and RemoveImmunoReagent remove only the first match and return a bool, which mirrors Find returning the first match. RemoveProteins and RemoveImmunoReagents remove every match and return how many they removed. The single form is what an editor would call after the user picks a row by name. The all form is what cleans up duplicates left by the unchecked Add methods. A single method with a flag would read worse at the call site and would return a bool in one mode and a count in the other.

I considered building the single-item remove on top of Find, that is, call FindProtein and then pass the result to Remove on the list. I decided against it. Remove on a list matches by Equals. If Protein or ImmunoReagent overrides Equals, it could take out a different item from the one Find returned. Walking the list by index and calling RemoveAt on the index of the first name match removes exactly the item Find would have returned. Like Find, the walk reads .Name on each item, so a null item in the list throws in the same way it already does in FindProtein.

For the remove-all form I walk from the last index down to zero. Removing at index i then shifts only items that have already been checked, so no match is skipped, and there is no need to gather matches first. A foreach would throw here, because the loop changes the collection it is enumerating. Each RemoveAt goes through the binding list, so bound views receive one item-deleted notification per removed entry. That fits the header's promise that views see items being removed.

Assays are different. Nothing here reads a name from ImmunoAssay, so I will not assume it has one. RemoveAssay takes the assay itself and uses BindingList.Remove. It removes the first item equal to the one passed and returns whether anything was removed. The caller normally holds the instance it got from the ImmunoAssays list or a bound grid, so this is enough.

For proteins, the indexer and RemoveAt are used on ProteinCollection. The existing comment says a bound grid's AddNew on it creates a protein with a placeholder name. That suggests it is a BindingList<Protein> subclass that handles AddingNew, so it probably inherits both members. This still has to be checked when the code is compiled. The reagent and assay lists are declared as BindingList, so there is no doubt about them.

Null handling follows the rest of the class. If the list is null, the single removes return false and the remove-all methods return 0. Nothing throws. An empty list gives the same result without a special case, because the loop simply does not run. I do not change the Add, Find or ClearAll methods. I also do not cascade removals across lists. A reagent may well refer to a protein, but this class only knows names and cannot see such links. Deciding what happens to dependent reagents is left to the caller.

An example. Suppose the proteins, in order, are "IgG", "IgM", "IgG". Today FindProtein("IgG") returns the first entry, and there is no way through this class to remove either "IgG". With the new methods, RemoveProtein("IgG") removes index 0 and returns true, leaving "IgM", "IgG". FindProtein("IgG") then returns what was the third entry. Starting again from the original list, RemoveProteins("IgG") checks index 2, then 1, then 0. It removes indices 2 and 0 and returns 2, leaving only "IgM". RemoveProtein("igg") returns false and changes nothing, because the comparison is case-sensitive, just as FindProtein("igg") returns null.

Two comments need updating. The file header lists what the Add and Find methods do, so it gains a sentence for the Remove methods and their first-or-all behaviour. The summary on AddImmunoReagent says duplicates mean Find returns only the first. I extend it to say that the single remove drops only that first reagent and the plural remove drops them all, so the comment does not suggest that duplicates are stuck.

Tests should cover the following. The single remove takes out the same item that Find returned before the call. Removing an absent name returns false and leaves the count unchanged. The remove-all form returns the right count with matches at adjacent positions, at the start and at the end, and leaves non-matches in their original order. A null szName removes only items whose Name is null. Null lists give false or 0 without throwing. RemoveAssay returns false for an assay that was never added. A ListChanged handler on the binding list should see one deletion per removed item.

@@ -2,8 +2,10 @@
  * Keeps the editable lists of proteins, immuno reagents and assays as binding lists, so bound
  * views see items being added and removed. The Add methods append without checking for duplicates.
  * The Find methods scan one list in order and return the first item whose Name equals the given
- * string exactly, or null. Because the setters accept null, every method checks for a null list
- * and skips it instead of throwing.
+ * string exactly, or null. The Remove methods take items out of one list by the same name rule,
+ * either the first match only or every match, so a single entry can be dropped without ClearAll.
+ * Because the setters accept null, every method checks for a null list and skips it instead of
+ * throwing.
  */
 using System;
 using System.ComponentModel;
@@ -83,8 +85,48 @@
         }
 
         /// <summary>
+        /// Removes the first protein whose Name equals szName, the same one FindProtein returns.
+        /// Returns false when no protein matches or the list is null.
+        /// </summary>
+        public bool RemoveProtein(string szName)
+        {
+            if (m_arrayListProteins == null) return false;
+
+            for (int i = 0; i < m_arrayListProteins.Count; i++)
+            {
+                if (m_arrayListProteins[i].Name == szName)
+                {
+                    m_arrayListProteins.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every protein whose Name equals szName and returns how many were removed.
+        /// Walks from the end so a removal does not shift items that are still to be checked.
+        /// </summary>
+        public int RemoveProteins(string szName)
+        {
+            if (m_arrayListProteins == null) return 0;
+
+            int nRemoved = 0;
+            for (int i = m_arrayListProteins.Count - 1; i >= 0; i--)
+            {
+                if (m_arrayListProteins[i].Name == szName)
+                {
+                    m_arrayListProteins.RemoveAt(i);
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
         /// Duplicates are allowed, so FindImmunoReagent returns only the first of several reagents
-        /// with the same name.
+        /// with the same name, and RemoveImmunoReagent drops only that first one, while
+        /// RemoveImmunoReagents drops them all.
         /// </summary>
         public void AddImmunoReagent(ImmunoReagent immunoReagent)
         {
@@ -105,10 +147,51 @@
             return null;
         }
 
+        public bool RemoveImmunoReagent(string szName)
+        {
+            if (m_arrayListReagents == null) return false;
+
+            for (int i = 0; i < m_arrayListReagents.Count; i++)
+            {
+                if (m_arrayListReagents[i].Name == szName)
+                {
+                    m_arrayListReagents.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public int RemoveImmunoReagents(string szName)
+        {
+            if (m_arrayListReagents == null) return 0;
+
+            int nRemoved = 0;
+            for (int i = m_arrayListReagents.Count - 1; i >= 0; i--)
+            {
+                if (m_arrayListReagents[i].Name == szName)
+                {
+                    m_arrayListReagents.RemoveAt(i);
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
+
         public void AddAssay(ImmunoAssay immunoAssay)
         {
             if (m_arrayListAssays != null) m_arrayListAssays.Add(immunoAssay);
         }
 
+        /// <summary>
+        /// Removes the first assay equal to immunoAssay. Returns false when it is not in the list
+        /// or the list is null.
+        /// </summary>
+        public bool RemoveAssay(ImmunoAssay immunoAssay)
+        {
+            if (m_arrayListAssays == null) return false;
+            return m_arrayListAssays.Remove(immunoAssay);
+        }
+
     }
 }
